When saved game data goes wrong on a device, the logs give almost nothing to work with. Save and load errors omit the file they concern. A file that cannot be read and one that holds bad JSON produce the same message. Nothing records whether a run loaded a save, found none, or created fresh data. The vehicle list can be reset, trimmed or extended without a trace, even though that changes which vehicles are unlocked.

Every save, load, creation and vehicle-list adjustment should leave a log line naming the file and the counts involved. Failures should be clearly told apart.

The class keeps one GameData in the static GD field and mirrors it to a JSON file in the persistent data path. Save writes GD inside a try block and, on failure, logs "Unable to save game data: " followed only by the exception message. Load first checks File.Exists. It then reads the text and parses it in one expression inside one try block, and logs "Unable to read game data: " plus the message if anything throws. A separate branch logs the path when parsing yields null. Create, InitializeVehicleInfo and ValidateVehicleInfo log nothing at all, apart from the error about an unassigned vehicles configuration.

That leaves several gaps when someone reads a device log afterwards. A save failure does not say which file it tried to write. The persistent data path is read fresh on every call precisely because it can change, so the path is the first thing one wants to know. In Load, reading the file and parsing it share one catch. A locked or unreadable file and a corrupt, half-written file therefore produce identical text, though they call for different fixes. The missing-file branch returns false silently, and the success branch is silent too. Nothing in the log shows whether this run loaded an existing save or went on to create a new one.

The vehicle functions are the more serious blind spot, because they change player-visible state. The program's startup code calls InitializeVehicleInfo right after a successful Load in one of its branches. That throws away every saved VehicleInfo, along with the unlocks the player paid coins for, and rebuilds the list from the initial locks. ValidateVehicleInfo can drop entries past the configured Count with RemoveRange. It can also append fresh entries. Both happen silently, so a lost unlock cannot be traced back to a shrunken configuration or a reset.

My plan keeps every decision and return value exactly as it is and only adds or enriches log output. In Save I read the path once into a local, so the write and the error message use the same value. The error names the path and the exception's type name as well as its message, and a successful write logs the path it wrote. Save is called after coin changes and setting changes, so the success line is frequent. It is an ordinary Debug.Log, though, and when reading a device log it is exactly the line that shows the last good write.

In Load I split the read from the parse: File.ReadAllText goes in its own try, and JsonUtility.FromJson in a second try over the text already read. The read failure keeps its "Unable to read game data" wording, now with the path and exception type. The parse failure gets its own "Unable to parse game data" message carrying the path and the text length. A length of zero or a handful of characters points straight at a truncated write. The null-result branch also gains the length. The missing-file branch logs that no save exists at the path, as a plain Debug.Log, because on a first run this is expected. Success logs the path and how many vehicle entries came back. Both try blocks still return false on failure, and GD is still only replaced after a non-null parse, so the doc comment about leaving GD as it was stays true.

I considered Debug.LogException for the stack trace. Unity's test framework treats each unexpected error-level log as a failure, though, and the error paths already emit exactly one LogError each. Adding a second one would change what tests have to expect. Putting the exception's type name into the existing single error keeps the count of error logs the same, and the type name usually tells IO problems from JSON problems anyway.

For the entry counts I want a small private helper that returns the size of GD.VehicleInfoList, or zero when the list is null. Load, Create and InitializeVehicleInfo all need it, and writing the null check inline four times would clutter them. It is private, so no caller elsewhere sees a new name.

Create gets two additions. If IsDataLoaded is already true when it runs, it logs a warning that data already in memory is being replaced, with the entry count being discarded. At the end it logs how many vehicle entries the new data holds and which country code it received. The existing unassigned-configuration error stays as it is, and so does the return value. Create still returns true even when its Save failed, but Save's own error now says where.

InitializeVehicleInfo warns when the list it is about to replace has any entries, giving their number. After a fresh GameData the list is probably empty, so Create will not trigger it. The reset right after a successful Load will, and that is the one worth seeing. ValidateVehicleInfo warns when it finds no list at all. It warns when it drops entries, stating how many and the configured Count. When it appends entries, it logs how many it added and the new total. The added number is computed after the trim, so it can never be negative.

Two examples make the difference concrete. Suppose the configuration's Count is 5 and the saved list holds 7 entries. Today ValidateVehicleInfo quietly removes entries 5 and 6. With the new lines the list ends up the same, but the log shows a warning that 2 vehicle entries beyond the configured 5 were dropped, and no "added" line follows. Now suppose the save file holds a truncated single "{". Today FromJson probably throws ArgumentException and the log reads "Unable to read game data: " and the message. Afterwards it reads "Unable to parse game data from", then the path, then "(1 characters): ArgumentException:" and the message, and Load still returns false.

Tests should pin down that behaviour is unchanged. Load must still return false for a missing file and for bad JSON, and leave GD untouched. Create followed by ValidateVehicleInfo must produce a list whose length equals Count. With LogAssert, a test can also expect the new warning when Validate trims a longer list, and the parse error for a corrupt file.

@@ -24,15 +24,25 @@
 		return Path.Combine(Application.persistentDataPath, FileName);
 	}
 
+	/// <summary>
+	/// Number of vehicle entries in GD, zero when there is no list, for log messages.
+	/// </summary>
+	static int CountVehicles()
+	{
+		return GD.VehicleInfoList == null ? 0 : GD.VehicleInfoList.Count;
+	}
+
 	public static void Save()
 	{
+		string FilePath = GetFilePath();
 		try
 		{
-			File.WriteAllText(GetFilePath(), JsonUtility.ToJson(GD, true));
+			File.WriteAllText(FilePath, JsonUtility.ToJson(GD, true));
+			Debug.Log("Game data saved to " + FilePath);
 		}
 		catch (System.Exception E)
 		{
-			Debug.LogError("Unable to save game data: " + E.Message);
+			Debug.LogError("Unable to save game data to " + FilePath + ": " + E.GetType().Name + ": " + E.Message);
 		}
 	}
 
@@ -44,28 +54,41 @@
 		string FilePath = GetFilePath();
 		if (!File.Exists(FilePath))
 		{
+			Debug.Log("No saved game data at " + FilePath);
+			return false;
+		}
+
+		string Json = null;
+		try
+		{
+			Json = File.ReadAllText(FilePath);
+		}
+		catch (System.Exception E)
+		{
+			Debug.LogError("Unable to read game data from " + FilePath + ": " + E.GetType().Name + ": " + E.Message);
 			return false;
 		}
 
 		GameData LoadedData = null;
 		try
 		{
-			LoadedData = JsonUtility.FromJson<GameData>(File.ReadAllText(FilePath));
+			LoadedData = JsonUtility.FromJson<GameData>(Json);
 		}
 		catch (System.Exception E)
 		{
-			Debug.LogError("Unable to read game data: " + E.Message);
+			Debug.LogError("Unable to parse game data from " + FilePath + " (" + Json.Length + " characters): " + E.GetType().Name + ": " + E.Message);
 			return false;
 		}
 
 		if (LoadedData == null)
 		{
-			Debug.LogError("Unable to read game data from " + FilePath);
+			Debug.LogError("Unable to read game data from " + FilePath + " (" + Json.Length + " characters)");
 			return false;
 		}
 
 		GD = LoadedData;
 		IsDataLoaded = true;
+		Debug.Log("Game data loaded from " + FilePath + " with " + CountVehicles() + " vehicle entries");
 		return true;
 	}
 
@@ -79,6 +102,10 @@
 	/// </summary>
 	public static bool Create(VehiclesConfiguration VehiclesConfigurationData)
 	{
+		if (IsDataLoaded)
+		{
+			Debug.LogWarning("Creating new game data replaces the data already in memory (" + CountVehicles() + " vehicle entries)");
+		}
 		GD = new GameData();
 		if (VehiclesConfigurationData)
 		{
@@ -92,6 +119,7 @@
 		FirstTimeSettingLanguageChecker.IsFirstTimeSettingTheLangauge = true;
 		Save();
 		IsDataLoaded = true;
+		Debug.Log("Created new game data with " + CountVehicles() + " vehicle entries and country code " + GD.CountryCode);
 		return true;
 	}
 
@@ -100,6 +128,11 @@
 	/// </summary>
 	public static void InitializeVehicleInfo(VehiclesConfiguration VehiclesConfigurationData)
 	{
+		int PreviousCount = CountVehicles();
+		if (PreviousCount > 0)
+		{
+			Debug.LogWarning("Resetting " + PreviousCount + " vehicle entries to their initial locks");
+		}
 		GD.VehicleInfoList = new List<VehicleInfo>();
 		ValidateVehicleInfo(VehiclesConfigurationData);
 	}
@@ -112,19 +145,26 @@
 	{
 		if (GD.VehicleInfoList == null)
 		{
+			Debug.LogWarning("Game data has no vehicle list; starting an empty one");
 			GD.VehicleInfoList = new List<VehicleInfo>();
 		}
 
 		int Count = VehiclesConfigurationData.Count;
 		if (GD.VehicleInfoList.Count > Count)
 		{
+			Debug.LogWarning("Dropping " + (GD.VehicleInfoList.Count - Count) + " vehicle entries beyond the configured " + Count);
 			GD.VehicleInfoList.RemoveRange(Count, GD.VehicleInfoList.Count - Count);
 		}
+		int AddedCount = Count - GD.VehicleInfoList.Count;
 		for (int i = GD.VehicleInfoList.Count; i < Count; i++)
 		{
 			VehicleInfo Info = new VehicleInfo();
 			Info.IsLocked = VehiclesConfigurationData.IsInitiallyLocked[i];
 			GD.VehicleInfoList.Add(Info);
 		}
+		if (AddedCount > 0)
+		{
+			Debug.Log("Added " + AddedCount + " vehicle entries with their initial locks, now " + Count);
+		}
 	}
 }
